The history grid places a theme's characters in the raw order of the tab data, nine to a row. Members of one evolution chain can therefore end up far apart or split over two rows, which makes it hard to see what evolves into what. Show each chain side by side in grade order, with shorter chains first, and keep a chain on a single row whenever it fits, even if that leaves empty cells or needs another row. The order must be the same on every visit, each entry must still get its slot, and the shared tab data must stay untouched.

UpdateList reads the id list for the theme out of HistoryMain.historyTabDataDic and walks it as it stands. The only thing that decides where a character sits is its index in that list: after every ninth slot x goes back to 85 and y drops by 212. Nothing in the loop knows that two ids belong to the same evolution chain, so neighbours on screen are related only if the data happens to list them that way.

The class already has most of the answer. SortList puts ids that share a chain into a room, sorts the rooms by size and each room by grade and then id, and flattens the result. UpdateList simply never hands its ids to it. The need is therefore less a new algorithm than joining the two halves, plus a layout that respects the groups.

Calling SortList as it is would be a mistake, though. It takes the list by ref, calls list.Clear() and refills the same object. The list that UpdateList holds is the very one stored in the shared dictionary, so opening a theme would rewrite the tab data for anything else that reads it. I could pass a copy, but the flattening also throws away where one chain ends and the next begins, and the layout needs exactly that.

So I turn the method into GroupByEvolution, which takes the list, only reads it, and returns the rooms themselves. The room assignment at its top stays as it is. The old name would be misleading for something that no longer sorts in place, and since the method is private to the component, renaming it should disturb nobody.

Two details of the old method matter once its result reaches the screen. The first is the Contains check, which drops an id that occurs twice. Today a repeated id in the tab data gets two slots, because the loop creates one per entry. Whether the data ever repeats an id I can't say, but silently changing the number of slots is not part of the wish, so every entry goes into its room and duplicates end up next to each other.

The second is the order of rooms of equal size. SortRoom returns 0 for them, and List.Sort is not stable, so their relative order is unspecified. Most themes probably contain many chains of the same length, which makes this the normal case rather than a corner. I let SortRoom fall back to comparing the first ids of the two rooms with the existing int overload, the same one the rooms use for their members. That only means something if the members are sorted already, so the member sort now runs before the room sort. An id belongs to one room only, so two distinct rooms never have the same first id and the order is fully decided. Two empty lists still compare as 0.

SortRoom for lists is public and static, so other code could in theory use it. Lists of different size compare exactly as before; only the tie between equally long, non-empty lists gets a definite answer. Anyone who relied on a tie being 0 would notice, which I consider unlikely but worth a quick search.

An alternative for the tie is to keep the order in which the rooms were opened, which follows the tab data more closely. That needs a stable sort or a separate index carried alongside each room, and it would make the screen order rest on two different principles. Grade and then id is already the rule inside a room, so using it between rooms too is easier to explain and takes one extra comparison.

For the layout I replace the running basePos with a column and a row. Before a chain is placed, the loop checks whether column + chain.Count exceeds SLOTS_PER_ROW; if so, and the row isn't empty, the chain begins on the next row. Inside the chain a second check wraps when the column reaches nine. That one only matters for a chain longer than a row, which can't be kept together anyway. The column > 0 condition keeps such a chain from leaving a blank row above itself.

Take a tab list of 1, then 11 to 18, then 2, where 1 evolves into 2 and the others stand alone. Under the present loop, 1 is at (85,-104) and 2 is the tenth slot at (85,-316), with eight unrelated characters between them. With the new layout 11 to 18 come first, in order of grade, and fill x from 85 to 1275 on the first row. The pair would need columns 8 and 9, and 8 + 2 is more than nine, so 1 goes to (85,-316) and 2 to (255,-316). The cell at (1445,-104) stays empty.

A small list shows the plain reordering. With 2, 5, 1 and the same evolution, the present code puts them at x 85, 255 and 425 in that order. The new code gives the rooms 5 and then 1, 2, assuming 2 has the higher grade, so 5 is at 85, 1 at 255 and 2 at 425, all at y -104. The list in the dictionary still reads 2, 5, 1 afterwards.

The empty cells have a cost: a theme can need more rows. Nine pairs fit in two rows today, while four pairs per row now push the ninth onto a third row at y -528. The list screen calls UpdateUI with the current theme on the slot component it finds among its children, and that call stays the same. Whether the scroll area takes its extent from the placed slots or from a count of ids still has to be checked; if it counts ids, the last row could be out of reach.

Grouping also means that evolve and grade lookups now run for every id before the first slot is created. They are only as good as the character data: each chain has to end with an evolve id of zero or less, and each listed id needs an entry there. SetData probably needs that entry anyway, but the character data deserves a check. A theme without a tab entry still throws KeyNotFoundException after the old slots are gone, just as now.

A test should pin down the positions in the ten-id example, including the empty ninth cell, and that the dictionary's list has the same contents and order after UpdateUI. It should also cover a repeated id yielding two slots, two pairs of equal length coming out in the same order whichever way the tab data lists them, and a chain of ten starting at column 0 and wrapping once. A second UpdateUI call should leave only the new theme's slots, since slotList still records every instance created.

@@ -1,8 +1,9 @@
 /*
  * Builds the character grid for one theme. UpdateUI stores the theme, destroys the previous slot
  * instances, instantiates one prefab per id from HistoryMain.historyTabDataDic under the theme's
- * int value, and sets the header label and icon. SortList and its helpers group ids into evolution
- * chains and order them by chain size and grade.
+ * int value, and sets the header label and icon. GroupByEvolution and its helpers group those ids
+ * into evolution chains ordered by chain size and grade, and the grid keeps each chain on one row
+ * where it fits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 	public UISprite themeIcon;
 	public GameObject prefab;
 
+	// グリッドの配置
+	private const int SLOTS_PER_ROW = 9;
+	private const float SLOT_START_X = 85.0f;
+	private const float SLOT_START_Y = -104.0f;
+	private const float SLOT_WIDTH = 170.0f;
+	private const float SLOT_HEIGHT = 212.0f;
+
 	private CharacterTheme _theme;
 	/// <summary>
 	/// Holds the instantiated slots so the next rebuild can destroy them.
@@ -29,37 +37,47 @@
 	{
 		removeSlotList();
 
-		// Slots go nine per row, starting at (85,-104), 170 apart horizontally and 212 down per
-		// row. For example, after the ninth id index is 9, so the tenth id goes to (85,-316).
-		Vector3 basePos = new Vector3( 85.0f, -104.0f, 0.0f );
-
-		int index = 0;
-
 		// Throws KeyNotFoundException if the theme's int value is not a tab value in
 		// HistoryList.txt.
 		List<int> histroyList = HistoryMain.historyTabDataDic[(int)_theme];
-		foreach ( int id in histroyList )
-		{
-			GameObject obj = (GameObject)Instantiate( prefab );
-			obj.transform.parent = transform;
-			obj.transform.localPosition = basePos;
-			obj.transform.localScale = Vector3.one * 2.0f;
-
-			obj.GetComponent<HistoryMonsterSlot>().SetData( id, _theme );
-			slotList.Add( obj );
-
-			// 次の位置に進める
-			index = index + 1;
-			if ( (index % 9) == 0 )
-			{
-				basePos.x = 85.0f;
-				basePos.y -= 212.0f;
-			}
-			else
-			{
-				basePos.x += 170.0f;
-			}
-		}
+
+		// A chain that does not fit in the rest of a row starts on the next one. For example,
+		// after eight single ids a chain of two goes to columns 0 and 1 of the second row. Only
+		// a chain longer than a whole row is wrapped.
+		int column = 0;
+		int row = 0;
+		foreach ( List<int> chain in GroupByEvolution( histroyList ) )
+		{
+			if ( column > 0 && column + chain.Count > SLOTS_PER_ROW )
+			{
+				column = 0;
+				row = row + 1;
+			}
+
+			foreach ( int id in chain )
+			{
+				if ( column == SLOTS_PER_ROW )
+				{
+					column = 0;
+					row = row + 1;
+				}
+				CreateSlot( id, column, row );
+				// 次の位置に進める
+				column = column + 1;
+			}
+		}
+	}
+
+	// スロットを一つ生成
+	void CreateSlot( int id, int column, int row )
+	{
+		GameObject obj = (GameObject)Instantiate( prefab );
+		obj.transform.parent = transform;
+		obj.transform.localPosition = new Vector3( SLOT_START_X + SLOT_WIDTH * column, SLOT_START_Y - SLOT_HEIGHT * row, 0.0f );
+		obj.transform.localScale = Vector3.one * 2.0f;
+
+		obj.GetComponent<HistoryMonsterSlot>().SetData( id, _theme );
+		slotList.Add( obj );
 	}
 
 	void removeSlotList()
@@ -84,7 +102,8 @@
 		CommonUtil.SetSprite( themeIcon, getHistoryThemeSlotIcon(_theme), 1.0f );
 	}
 
-	void SortList( ref List<int> list )
+	// 進化の系統ごとにまとめる (list is only read; it is the shared tab data)
+	List<List<int>> GroupByEvolution( List<int> list )
 	{
 		// Each id joins the room of the first already-mapped id reached by following
 		// GetCharacterEvolveID from it; if none is found, it opens a new room. The id and its
@@ -105,25 +124,19 @@
 
 			// 部屋割り
 			InsertRoomNumber( rooms_index, id, room_number );
-			if ( ! rooms[room_number].Contains(id) )
-			{
-				rooms[room_number].Add( id );
-			}
-		}
-
-		list.Clear();
-		// Rooms are ordered by size, smallest first, and each room's ids by grade and then id,
-		// before being flattened back into list. Equal-size rooms have no fixed relative order,
-		// since List.Sort is not stable.
+			// A repeated id is kept, so every entry of list gets its own slot.
+			rooms[room_number].Add( id );
+		}
+
+		// Each room's ids are ordered by grade and then id. This comes first because equal-size
+		// rooms are compared by their first id.
+		for ( int i = 0; i < rooms.Count; ++i )
+		{
+			rooms[i].Sort( SortRoom );
+		}
+		// Rooms are ordered by size, smallest first.
 		rooms.Sort( SortRoom );
-		for ( int i = 0; i < rooms.Count; ++i )
-		{
-			rooms[i].Sort( SortRoom );
-			for ( int j = 0; j < rooms[i].Count; ++j )
-			{
-				list.Add(rooms[i][j]);
-			}
-		}
+		return rooms;
 	}
 
 	int FindRoomNumber( Dictionary<int, int> rooms_index, int id )
@@ -167,7 +180,9 @@
 		// 人数生が少ない順で結合する
 		if ( a.Count < b.Count ) { return -1; }
 		else if ( a.Count > b.Count ) { return  1; }
-		return 0;
+		else if ( a.Count == 0 ) { return 0; }
+		// 同じ人数なら先頭のIDで比べる
+		return SortRoom( a[0], b[0] );
 	
 	}
 
